A body gets one blood pool in its whole life. If it is dragged, pushed or blown away after the pool has appeared, growth stops and the spot where it finally settles stays clean, which looks wrong in scenes where bodies get moved around. Let a designer choose how many pools one body may leave, and how far it must have moved from its last pool before it earns another. A further pool should wait the usual delay at the new resting place and be called off if the body moves again first. With untouched settings, a body must still leave exactly one pool.

Today the life of a pool hangs on two flags. While the body's speed is at or below 0.14 and used is false, Update starts Drop every frame. Once Drop has spawned a pool it sets used, and from then on any faster movement sets moved. Growth requires moved to be false, and nothing here puts either flag back. A body that is dragged off its pool therefore freezes that pool and can never start another.

I want a limit on the number of pools and a minimum distance between them. The limit, maxPools, starts at 1, so existing bodies keep their single pool. The code that builds enemies assigns the origin, the prefab and the raycast mask on this component, so those enemies pick up the default. The distance, newPoolDistance, matters because 0.14 is a very low speed: a small nudge passes it, and without a distance rule each nudge would stack another pool almost on top of the last one.

The simplest approach would be to clear used when the body comes to rest again, but that goes wrong because of how Drop is started. Many coroutines wait out the delay together, and only the used check stops the later ones. Say delay is 2, the pool appears, the body is dragged away half a second later and settles half a second after that. Coroutines begun just before the first pool appeared are still waiting. With used cleared, the next of them would spawn a pool almost at once, with no delay at the new place.

So each coroutine remembers the round in which it started, and re-arming moves on to a new round. A leftover from the earlier rest then fails the comparison after its wait and exits. I considered allowing only one waiting coroutine at a time, but that would change what happens while GameStatus.projectorsAllowed is false. Today a fresh coroutine starts every frame, so a pool follows soon after projectors become allowed; with a single waiter it could come up to a full delay later. StopAllCoroutines is also too blunt, since Drop and Update are virtual and a subclass may run coroutines of its own.

A further pool should also not land while the body is being dragged again. Once at least one pool exists, movement sets used as well as moved. That makes waiting coroutines give up, and the next rest has to pass the distance test again from scratch. Before the first pool, poolsDropped is 0, so movement changes nothing, exactly as now, and the first pool keeps its present timing. After the first pool used is already true, so with the default limit this branch has the same effect as before.

Take a body whose first pool drops when it is at (0, 0, 0), and which is then dragged to rest at (3, 0, 0). Under the present lines used and moved both stay true and nothing further happens. With maxPools at 3 and the distance at 1.5, the 3 units are enough, both flags clear, and a second pool follows after the delay. If the body only slides to (1, 0, 0), the test fails and the old pool stays frozen, as today. With maxPools at 1 the count already equals the limit, so both cases end as they do now.

Some details follow from this. The distance is measured from the body's position at the moment of the drop, not from the point the ray hits, so a body lying above the floor is compared like with like. bVelocity goes back to zero on re-arming, so a new pool probably starts growing without speed left over from the old one. Each further pool also passes through the existing GameStatus.projectors increment, so the global count stays right. A limit of zero or less still allows the first pool, because the limit is only consulted for further ones, and the field comment says so.

Tests should pin down that a moved body with default settings leaves one pool, that a higher limit gives a second pool only beyond the distance, that it appears no sooner than the delay after the new rest, and that moving during that wait cancels it. One more should check that the limit holds after several moves.

@@ -2,7 +2,9 @@
  * Drops a blood pool projector under a rigidbody once it has come to rest, then grows the
  * projector toward finalSize while the body stays still. Update starts Drop on every slow frame
  * until a pool exists. Drop waits, raycasts down and spawns the prefab, counting it in
- * GameStatus.projectors. Any later movement of the body stops the growth for good.
+ * GameStatus.projectors. Any later movement of the body stops the growth of that pool for good.
+ * If maxPools allows more than one, a body that settles again at least newPoolDistance away from
+ * where it dropped its last pool gets another one in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 	
 	public LayerMask raycastLayerMask;
 	
+	// How many pools the body may leave in total. The first one is always allowed.
+	public int maxPools = 1;
+	// How far the body must be from where it dropped its last pool to leave another one.
+	public float newPoolDistance = 1.5f;
+	
+	int poolsDropped;
+	int dropRound;
+	Vector3 lastDropPosition;
+	
 	Projector projector;
 	bool used;
 	bool moved;
@@ -31,6 +42,14 @@
 	public virtual void Update() {
 		if (bloodPoolOrigin != null) {
 			if (bloodPoolOrigin.velocity.magnitude <= 0.14f) {
+				if (ReadyForNewPool()) {
+					used = false;
+					moved = false;
+					bVelocity = 0f;
+					// Drops still waiting from an earlier rest must not spawn this pool.
+					dropRound++;
+				}
+				
 				if (!used) {
 					StartCoroutine(Drop());
 				}
@@ -41,18 +60,29 @@
 				}
 			
 			}
-			else if (used) {
+			else if (poolsDropped > 0) {
+				// Setting used also calls off a further pool that is still waiting for its delay.
+				used = true;
 				moved = true;
 			}
 		}
 	}
 	
+	// True when the body has left its last pool far enough behind and may drop another one.
+	bool ReadyForNewPool() {
+		if (!moved || poolsDropped >= maxPools) {
+			return false;
+		}
+		return Vector3.Distance(bloodPoolOrigin.transform.position, lastDropPosition) >= newPoolDistance;
+	}
+	
 	public virtual IEnumerator Drop() {
+		int round = dropRound;
 		yield return new WaitForSeconds(delay);
-		// Several Drop coroutines can be waiting at once, so only the first to get past the delay
-		// spawns a pool; while projectors are not allowed, used stays false and Update keeps
-		// starting new ones.
-		if (used || !GameStatus.projectorsAllowed) {
+		// Several Drop coroutines can be waiting at once, so only the first of the current round
+		// to get past the delay spawns a pool; while projectors are not allowed, used stays false
+		// and Update keeps starting new ones.
+		if (used || round != dropRound || !GameStatus.projectorsAllowed) {
 			yield break;
 		}
 		
@@ -76,6 +106,8 @@
 		projector = droppedPool.gameObject.GetComponentInChildren<Projector>();
 		
 		GameStatus.projectors++;
+		poolsDropped++;
+		lastDropPosition = dropPosition;
 		used = true;
 
 	}
